When a list combo row is set up with a property name that does not exist, a source that is not a list, or items of the wrong type, nothing says so. The user just gets a blank or dead combo. Setting up such a row should leave a trace warning naming the row and what is wrong, with the row's behaviour otherwise unchanged.

The constructor already has what it needs to spot a badly configured row, but it tells nobody. The key property is looked up by name and then merely discarded with an assignment to an underscore. The list value is cast with as, so a value of the wrong kind turns into null. The loop over the items compares each item's type with listObjectType and, on a mismatch, only breaks. That loop therefore has no effect at all on a list with a wrong item; its result is lost.

The consequence shows up far from the cause. The generator replaces a null from GetString with an empty string, so a misspelt display name probably ends up as empty text with no hint of why. The constructor is the right place to speak up, because the row name, the requested property names and the expected item type are all at hand there. Reporting from the read and write paths instead would repeat the same message on every access. Throwing would be louder, but it would break rows that load today, so I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import.

Not every null is a mistake. An empty propertyToAssignFrom is the way to ask for the whole item, so I leave it out of the key check. A source property that holds null is plausibly just a list not filled yet, so only a non-null value that is not enumerable gets a warning. To tell these two apart I keep the raw value in a local before casting it, which still reads the property once. The loop keeps its condition and its break, so at most one wrong item per list is reported, and a null item still throws as it does now.

Take listObjectType with a public Id and Name, and a key name of "Ident". Today propToAssignFrom becomes null and construction carries on in silence; afterwards it carries on the same way, but a warning gives the row, the type and 'Ident'. With an empty key name neither version says anything. If the source property holds the integer 5, sourceList is null in both cases, and the new code also reports that the property holds a System.Int32.

A test can attach a trace listener and pin down one warning for each misspelt name, one for a non-enumerable source, one for a list with two wrong items, and none for a valid row with an empty key name or a null list. One thing to check is DataGridListComboPropertyDataDisplayProperty, which derives from this class: if it deliberately passes a target name that its object lacks, it will now produce a warning for each row. Rows that are rebuilt will also warn again, which I accept for a fault in the setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -67,10 +68,32 @@
 
             propToAssignFrom = listObjectType.GetProperty(propertyToAssignFrom);
 
-            _ = propToAssignFrom;
+            // A name that does not resolve causes no error later on, so it is reported here, where
+            // the row and the requested names are known.
+            if (propToDisplay == null)
+            {
+                Trace.TraceWarning($"{name}: {listObjectType.FullName} has no public property '{propertyToDisplay}' to display.");
+            }
+
+            if (this.propToAssignTo == null)
+            {
+                Trace.TraceWarning($"{name}: {quasaLia.GetType().FullName} has no public property '{propToAssignTo}' to assign to.");
+            }
+
+            // An empty name asks for the whole item and is not a mistake.
+            if (propToAssignFrom == null && propertyToAssignFrom != string.Empty)
+            {
+                Trace.TraceWarning($"{name}: {listObjectType.FullName} has no public property '{propertyToAssignFrom}' to use as key.");
+            }
 
             // Reads the list before the null check, so a null quasaLia throws here.
-            var sourceList = pi.GetValue(quasaLia) as IEnumerable;
+            var sourceValue = pi.GetValue(quasaLia);
+            var sourceList = sourceValue as IEnumerable;
+
+            if (sourceValue != null && sourceList == null)
+            {
+                Trace.TraceWarning($"{name}: {pi.Name} holds a {sourceValue.GetType().FullName}, which is not a list.");
+            }
 
             if (quasaLia != null)
             {
@@ -80,6 +103,8 @@
                     {
                         if (!item.GetType().IsSubclassOf(listObjectType) && !listObjectType.IsAssignableFrom(item.GetType()) && item.GetType() != listObjectType)
                         {
+                            // Only the first mismatch is reported, to keep long lists from flooding the trace.
+                            Trace.TraceWarning($"{name}: {pi.Name} contains a {item.GetType().FullName}, expected {listObjectType.FullName}.");
                             break;
                         }
                     }
